The ergosphere shake always uses the same strength, a factor of 3 on the frame time, and it always grows in a straight line from the outer sphere to the inner one. Level designers cannot make one blackhole feel calmer or more violent than another. They also cannot keep cubes near the edge quiet and save the violent shaking for the last stretch before the inner sphere. The strength and the way it builds up with depth should both be tunable per cube. The defaults must keep today's feel exactly, so that levels which never touch them behave as they do now.

The behaviour is enabled when a cube comes close enough to the blackhole. Each frame, `Update` measures how far the cube sits from the inner sphere's surface and turns that into a depth factor: `normalizedDistance`, clamped to 0..1. It multiplies a random unit vector by `Time.deltaTime * 3` and by that factor, then places the cube at `origin` plus the result. Two things are fixed in the code: the 3, and the linear relation between depth and shake. Neither can be changed without editing the script, and every blackhole shakes its cubes identically.

I want two tunable values on the component. `ShakeStrength` replaces the literal 3. `ShakeFalloff` is an exponent applied to the depth factor before it scales the offset. I make them public fields with the current values as initialisers, 3 and 1. The level code adds this component with `AddComponent<ErgoSphereShakeBehaviour>()`, so initialisers are what such cubes get, and they keep shaking exactly as they do now. A level that wants something different can set the fields right after adding the component. `Awake` only fetches references and disables the behaviour, and the values are read in `Update`, so setting them then is early enough. They also show up in the inspector for prefabs.

I considered a curve asset, such as an `AnimationCurve` evaluated on the depth factor. It is more flexible, but it is heavier to set from code, and a default curve has to be built carefully to be truly linear. A single exponent covers the useful shapes. Above 1 it keeps cubes near the outer sphere calm and concentrates the shake near the inner one. Below 1 it makes the shake jump up early. At exactly 1 it is the present behaviour.

Edge cases decide how the values are read. An exponent of zero would make `Mathf.Pow(0, 0)` return 1. A cube outside the outer sphere, where the factor clamps to 0, would then shake at full strength. A negative exponent is worse, because it blows up toward infinity as the factor approaches 0. So I read the falloff through a small helper that holds it at a small positive minimum. With a positive exponent, a factor of 0 stays 0 and a factor of 1 stays 1, and the band's endpoints keep their meaning. A negative strength would only flip the direction of a random vector, which is harmless but meaningless. I clamp it at 0 so that 0 cleanly means "no shake" without disabling the component.

Worked through with the file's own example: the outer radius is 10, the inner radius is 4, and the cube is 7 from the centre. Today the factor is 0.5, and at 60 fps the amount is 1/60 * 3 = 0.05, so the largest offset is 0.025. With the defaults, `Mathf.Pow(0.5, 1)` is 0.5 and `Mathf.Max(0, 3)` is 3, so the result is 0.025 again. With a falloff of 2 the factor becomes 0.25 and the largest offset 0.0125. With a strength of 6 and falloff 1 it becomes 0.05. A cube 11 from the centre still clamps to a factor of 0 and stays at `origin` whatever the settings are.

Nothing else in the flow changes. The Flipping check, the ripped-away branch that disables the behaviour, and the `CubeShakingCount` increment in `OnEnable` stay as they are. The radius measurement also still uses only the x scale. The header comment and the comment beside the position assignment describe a fixed strength, so I update both. The header should mention the two settings and that the defaults give a strength of 3 with a linear ramp. The 0.025 example should say that it holds for the default strength.

The fields are new and public, and no existing name changes. The cube script that fetches this component with `GetComponent` and the level script that adds it compile and behave as before.

A test should pin down several results of the helper. The default falloff returns the depth factor unchanged, for example 0.5 to 0.5. A falloff of 2 maps 0.5 to 0.25. A factor of 0 maps to 0 even when the falloff is set to 0 or below, and a factor of 1 maps to 1 for any falloff. For the strength, a test can check that a value of 0 leaves the cube at `origin` while it is inside the band.

@@ -3,6 +3,10 @@
  * spheres. OnEnable measures both radii, using only the x scale, and stores the cube's position as
  * its origin. Update then offsets the cube from that origin each frame until it is ripped away,
  * and then disables itself.
+ * ShakeStrength scales the largest offset per unit of frame time, and ShakeFalloff shapes how the
+ * shake builds up across the band: 1 keeps the linear ramp, values above 1 keep cubes near the
+ * outer sphere calm and concentrate the shake near the inner one, values below 1 do the opposite.
+ * The defaults give a strength of 3 and a linear ramp.
  */
 using UnityEngine;
 using CubeJumper.Scripts.Constants;
@@ -18,6 +22,13 @@
         private Transform eventHorizonTransform;
         private float shakeDistance;
         private Vector3 origin;
+        // Multiplier on Time.deltaTime for the largest offset a fully shaken cube can take.
+        // Negative values are treated as 0.
+        public float ShakeStrength = 3f;
+        // Exponent applied to the depth factor. 1 is linear; higher values delay the shake until
+        // the cube is close to the inner sphere, lower values bring it on sooner.
+        public float ShakeFalloff = 1f;
+        private const float MinimumShakeFalloff = 0.01f;
         void Awake()
         {
             main = GetComponent<NeverEndingScoringCube>();
@@ -54,10 +65,12 @@
                     // Beyond the outer sphere the factor clamps to 0.
                     distance = shakeDistance - distance;
                     var normalizedDistance = Mathf.Clamp01(distance / shakeDistance);
-                    var amount = Time.deltaTime * 3;
-                    var shake = (Random.onUnitSphere * amount) * normalizedDistance;
+                    var factor = ShakeFactor(normalizedDistance);
+                    var amount = Time.deltaTime * Mathf.Max(0f, ShakeStrength);
+                    var shake = (Random.onUnitSphere * amount) * factor;
                     // Offsets are applied to the origin rather than accumulated, so at 60 fps with
-                    // factor 0.5 the cube never moves more than 0.025 from it.
+                    // the default strength and falloff and factor 0.5 the cube never moves more
+                    // than 0.025 from it.
                     transform.position = origin + shake;
                 }
             }
@@ -67,5 +80,14 @@
             }
         }
 
+        private float ShakeFactor(float normalizedDistance)
+        {
+            // A falloff of zero or below would turn the 0 outside the outer sphere into 1 or
+            // more, so it is held at a small positive value. With any positive falloff 0 stays 0
+            // and 1 stays 1.
+            var falloff = Mathf.Max(MinimumShakeFalloff, ShakeFalloff);
+            return Mathf.Pow(normalizedDistance, falloff);
+        }
+
     }
 }
